When a regular test ends, the results page is opened first and the test page is taken away afterwards. During that time the previous and next buttons on the test page still follow only the leave and retry commands of the classroom, so a participant can keep moving between questions of a test that is already over. Please keep both buttons disabled for as long as the move to the results is running. If that move fails, the buttons must follow the classroom again, and the error must still reach the caller.

The two button streams in this view model each have a single input. The previous button takes the CanExecute stream of the classroom's LeaveClassroomCommand and inverts it, and the next button does the same with PerformRetryCommand. Neither of them knows anything about the test itself being finished.

PerformFinalNavigation, on the other hand, is made of several asynchronous steps. It pushes the results page, removes the current page, awaits the results view model and only then hands over the schedule item and the result id. Until the removal is through, the test page is still on the stack, and nothing in the method tells the buttons that the test is over. That gap is the cause: the knowledge sits in one method and the button state is computed somewhere else, with no link between them.

The link I want is a small piece of state owned by this view model, a BehaviorSubject of bool that starts at false, turns true when the final navigation starts and goes back to false when it ends. Each button stream is then combined with it, so a button is enabled only if the classroom allows it and no final navigation is running. A BehaviorSubject fits better than a plain Subject, because CombineLatest yields nothing until both sides have produced a value. With a plain Subject the buttons would get no state at all until a test ended; with the BehaviorSubject the first classroom value passes through as it does today.

I considered reordering the navigation instead, removing the test page before pushing the results. That would expose whatever page lies underneath for a moment, and it changes an order the existing comments describe on purpose. A plain bool field is no good either, since the streams would not emit when it changes. The two properties need the same combination, so I put it in one private helper and leave the inverted classroom expressions as they are.

Take a classroom where LeaveClassroomCommand.CanExecute is false. Today the previous stream gives true, and it stays true all the way through the final navigation. With the change it gives true while the participant works, false from the start of PerformFinalNavigation, and true once that method is done. If CanExecute is true instead, the stream gives false today and false at every stage afterwards, because the extra condition can only disable a button and never enable one.

Failure needs care. If the push or the removal throws, the test page may well remain in front of the participant, and a lock that never opens would leave them with two dead buttons. So the release goes into a finally block. There is no catch, which means the exception reaches the caller exactly as it does now. Releasing after success is harmless, as the page has been removed by then, and it has a benefit: NavigateToEvent pushes this same instance, so a later push does not start out with locked buttons.

Construction order matters too. The properties are overrides, and the base class probably reads them while its own constructor runs in order to build the commands. In C#, field initialisers of a derived class run before the base constructor, so creating the subject in an initialiser is safe, whereas assigning it in the constructor body could hand the helper a null. I note that beside the field, because moving the assignment later would look innocent.

Two points remain to be checked elsewhere. The first value change happens on whatever thread calls PerformFinalNavigation, so that should be the UI thread; since the method starts with page navigation, it probably is already. Also, if the method were ever entered twice at once, the first run to finish would release the lock for both. I leave that alone, as overlapping runs would already push two results pages and are a separate matter. The opening file comment and the summary above the properties both describe the button rules, so both need to mention the new condition.

A test should hold the push open with an incomplete task and check that both streams give false meanwhile, even though both classroom commands report false. After completing it, both should give true again, and the results view model should carry the schedule item and the result id. A second case should let the push throw, then check that the exception surfaces and the streams return to true. A third, with LeaveClassroomCommand.CanExecute at true, should confirm that the previous stream never turns true.

@@ -1,6 +1,7 @@
 /*
  * Runs a regular test, using the participation logic shared through the base class. Whether the
- * previous and next buttons are enabled depends on the leave and retry commands of the classroom.
+ * previous and next buttons are enabled depends on the leave and retry commands of the classroom,
+ * and both are disabled while the results page is being opened.
  * When the test ends, it replaces its own page with a results page and passes that page the
  * schedule item and the result id.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient.Services;
 using SylaLia.Plugin.AudioManager;
@@ -25,6 +27,12 @@
 {
     public class ParticipateTestVm : ParticipateTestVmBase<TestItemVm>
     {
+        /// <summary>
+        /// True while the final navigation is running. It is set by an initializer, which runs
+        /// before the base constructor, so the overridden properties can be read from there.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isFinishing = new BehaviorSubject<bool>(false);
+
         public ParticipateTestVm(
             TestItemVm item,
             IClassroomMaintainer classroomMaintainer,
@@ -36,13 +44,19 @@
 
         /// <summary>
         /// Moving back is disabled while leaving the classroom can execute. Moving forward is
-        /// disabled, in the same way, while a retry can execute.
+        /// disabled, in the same way, while a retry can execute. Both are also disabled while the
+        /// final navigation is running.
         /// </summary>
         public override IObservable<bool> PreviousQuestionCommandCanExecute
-            => Classroom.LeaveClassroomCommand.CanExecute.Select((bool a) => !a);
+            => DisableWhileFinishing(Classroom.LeaveClassroomCommand.CanExecute.Select((bool a) => !a));
 
         public override IObservable<bool> NextQuestionCommandCanExecute
-            => Classroom.PerformRetryCommand.CanExecute.Select((bool a) => !a);
+            => DisableWhileFinishing(Classroom.PerformRetryCommand.CanExecute.Select((bool a) => !a));
+
+        private IObservable<bool> DisableWhileFinishing(IObservable<bool> allowedByClassroom)
+            => allowedByClassroom.CombineLatest(
+                _isFinishing,
+                (allowed, finishing) => allowed && !finishing);
 
         /// <summary>
         /// The first await completes the push and yields an awaitable; awaiting that awaitable
@@ -50,16 +64,26 @@
         /// </summary>
         public override async Task PerformFinalNavigation(Guid resultId)
         {
-            // Navigate to next page and get view model
-            var resultsNavRequest = await NavigationService.Navigate<TestResultsPageVm>(NavigationRequest<TestResultsPageVm>.Push());
-            // Remove current page
-            await NavigationService.Navigate<ParticipateTestVm>(NavigationRequest<ParticipateTestVm>.Remove());
-            // Set results
-            var resultsVm = await resultsNavRequest;
-            // The properties are set only after both navigation steps, so the results page gets
-            // its data once it is already on the stack.
-            resultsVm.Schedule = Item;
-            resultsVm.TestResultId = resultId;
+            // The test is over, so the questions can no longer be paged through
+            _isFinishing.OnNext(true);
+            try
+            {
+                // Navigate to next page and get view model
+                var resultsNavRequest = await NavigationService.Navigate<TestResultsPageVm>(NavigationRequest<TestResultsPageVm>.Push());
+                // Remove current page
+                await NavigationService.Navigate<ParticipateTestVm>(NavigationRequest<ParticipateTestVm>.Remove());
+                // Set results
+                var resultsVm = await resultsNavRequest;
+                // The properties are set only after both navigation steps, so the results page gets
+                // its data once it is already on the stack.
+                resultsVm.Schedule = Item;
+                resultsVm.TestResultId = resultId;
+            }
+            finally
+            {
+                // After a failure the test page may still be open, so its buttons must work again
+                _isFinishing.OnNext(false);
+            }
         }
 
         /// <summary>
